The tutorial hand does not keep steady time. Each step of the tap and drag animations throws away the part of a frame that runs past its end, so the rhythm stretches as the frame rate drops. A drag also releases just short of its target and loses the depth of its endpoints while moving, and a tap that follows a drag can open on the raised hand for two beats. Make both animations hold a constant cycle at any frame rate, with today's nominal step lengths. Drags should reach the target exactly with depth respected, and taps should always open pressed.

The hand is a teaching aid, so what it shows has to be readable: press, release, press, or press, slide, let go. The present Update builds that out of small timers that are set back to zero whenever a step ends. Almost everything awkward in the animation follows from that one habit.

Take the tap branch. It adds Time.deltaTime to m_tapTimer and, once the timer is greater than AnimationInterval, sets it to 0 and flips m_tapDownOrUp. Whatever the timer holds beyond the interval is lost. With frames of 0.3 seconds the timer reads 0.3, 0.6, 0.9 and 1.2, flips at 1.2 and starts again from nothing, so the next flip comes at 2.4. A press and release meant to take two intervals, 2.0 seconds, takes 2.4. At ordinary frame rates the loss is up to a frame per step, but it never averages out.

The drag branch has the same loss in four places, since every step zeroes m_draggingTimer on its way out. It also has an odd way of expressing a short step: the hold and the pause after release add Time.deltaTime a second time, so the timer runs at double speed and the step lasts about half an interval. That works, but the duration exists only as a side effect, and the comments have to explain it. I want those half intervals stated as values.

The move step has a flaw of its own. When m_draggingTimer goes past the interval, the code switches to the last step and raises the hand without writing a position, so the hand stays wherever the previous frame left it. With 0.3 second frames the last progress written is 0.9. For a drag from x = 0 to x = 200, easeOutCirc should give about 199 there, if it is the usual circular curve, and the hand lets go at that point. The error is small because the curve is flat near its end, but the hand never deliberately lands on the target.

Depth is the other slip in that step. The result vector starts as Vector3.zero and only x and y are filled, so z is 0 for the whole move, while the final step puts back m_draggingFromPos including its z. With both endpoints at z = -5, the hand jumps to 0 when it starts to move and back to -5 when the loop restarts. Anything that uses depth for ordering could be affected, though whether a caller passes a non-zero z still has to be checked.

The tap problem is about leftover state. SetTap resets m_tapTimer but touches neither m_tapDownOrUp nor the sprite. Suppose a drag has just released and left "Hand_Up" showing while m_tapDownOrUp is still at its initial true. The first flip, one interval later, makes it false and assigns "Hand_Up" again, so the hand is raised for two intervals before it is ever seen to press. GUINewbie drives the hand through SetTap and Hide, so the opening pose of a tap is what a new player actually looks at.

I could patch each symptom: subtract the interval instead of zeroing, write the target position on release, add the z line, reset the flag. Subtracting still lets only one step pass per frame, and a leftover measured on the double-rate clock would mean something different from one measured on the normal clock. The step number, the flag and the sprite would also remain three things that must agree. I prefer to remove the remembered step entirely and work out the pose from one number, the time within the cycle.

For the tap that number wraps at TapCycle, two intervals, and the hand is pressed during the first. For the drag it wraps at DragCycle, and three boundaries divide it: DragPressTime at 1.0, DragMoveTime at 1.5 and DragReleaseTime at 2.5, with the cycle ending at 3.0. These are the nominal lengths of the present steps: one interval resting, half holding, one moving, half pausing. I derive them all from AnimationInterval, so the proportions follow if that value changes. They have to be declared after it, because static initialisers run in textual order.

Mathf.Repeat does the wrapping and keeps the remainder. With the same 0.3 second frames, the tap shows "Hand_Up" at 1.2, as now, but at 2.1 the time wraps to about 0.1 and "Hand_Down" returns, where the present lines wait until 2.4. Each change can still be late by part of a frame, which is unavoidable, but the lateness no longer accumulates. A single very long frame lands at the right point of some later cycle instead of advancing one step.

For the drag, progress is the time since DragMoveTime divided by AnimationInterval and clamped to the range 0 to 1. At 2.4 seconds it is 0.9, as in the move step today. At 2.7, past the release boundary, the sprite is raised and progress is 1, so x is 200 and not 199. At 3.3 the cycle has wrapped to 0.3, progress is 0 and the hand is back at its start. The clamp is what makes the rest, hold and pause positions fall out of the same formula without branches. It relies on easeOutCirc returning its first argument at 0 and its second at 1, which is the normal contract of an easing function.

Applying that ease to z as well is the natural way to respect depth. Equal depths at both ends stay constant, and different ones blend like x and y. Taking only the start depth would be simpler to describe, but it would ignore part of what SetDragging is given. The result vector can still start from zero, since all three components are now written.

One consequence is that position and sprite name are assigned on every frame of a drag, and the sprite name on every frame of a tap. The position write means that anything else moving this transform during a drag would be overridden in the resting steps too, not just in the move. I think that is right for an object whose job is to play this demonstration. Assigning an unchanged spriteName is probably ignored by the UISprite setter, so I do not add a comparison, but that is worth confirming against the UI library in use.

SetTap sets "Hand_Down" itself and does not leave it to the next Update, so the correct pose is there as soon as the object is active. Calling SetTap again while a tap is playing already restarts the timer; it now restarts the pose with it. SetDragging no longer needs to reset a step number, because zeroing the timer is the whole reset. The signatures stay as they are, so the calls in GUINewbie compile and place the hand at the given point as before.

Tests should fix the observable timeline and not the arithmetic. For taps: the pressed sprite right after SetTap even when a drag has left the hand raised, and a cycle that averages two intervals under uneven frames. For drags: the start position through the hold, the exact target and raised sprite after release, a wrap back to the start, and constant z when both ends share it. A frame longer than a whole cycle belongs there too. Samples are best taken away from the exact boundaries, since accumulated floats can fall on either side of them.

@@ -1,7 +1,8 @@
 /*
  * Animates a tutorial hand that either taps in place or drags back and forth between two points.
  * SetTap and SetDragging place the hand, turn on the circle flash and select one mode, and Update
- * advances only that mode each frame. Start must run first, because it hands TapCircle to the
+ * advances only that mode each frame. Each mode repeats a fixed cycle, and the sprite and position
+ * are read from the time within that cycle. Start must run first, because it hands TapCircle to the
  * FlashLogic that Update ticks every frame.
  */
 using UnityEngine;
@@ -13,13 +14,23 @@
 
     static readonly float AnimationInterval = 1.0f;
 
+    // A tap cycle shows the pressed hand for one interval, then the raised hand for one interval.
+    static readonly float TapCycle = AnimationInterval * 2.0f;
+
+    // Times within one drag cycle: the hand rests raised until DragPressTime, holds still until
+    // DragMoveTime, travels until DragReleaseTime, and stays raised at the target until DragCycle.
+    static readonly float DragPressTime = AnimationInterval;
+    static readonly float DragMoveTime = DragPressTime + AnimationInterval * 0.5f;
+    static readonly float DragReleaseTime = DragMoveTime + AnimationInterval;
+    static readonly float DragCycle = DragReleaseTime + AnimationInterval * 0.5f;
+
     bool m_tapState = false;
+    // Time within the current tap cycle.
     float m_tapTimer = 0;
-    bool m_tapDownOrUp = true;
 
     bool m_draggingState = false;
+    // Time within the current drag cycle.
     float m_draggingTimer = 0;
-    int m_draggingStartState = 0;
     Vector3 m_draggingFromPos = Vector3.zero;
     Vector3 m_draggingToPos = Vector3.zero;
 
@@ -41,63 +52,24 @@
     {
         m_circleFlash.Update();
         if (m_tapState) {
-            m_tapTimer += Time.deltaTime;
-            // In tap mode, the sprite flips each time more than one interval passes, so a full
-            // press-and-release cycle takes two intervals.
-            if (m_tapTimer > AnimationInterval) {
-                m_tapTimer = 0;
-                m_tapDownOrUp = !m_tapDownOrUp;
-                HandPic.spriteName = m_tapDownOrUp ? "Hand_Down" : "Hand_Up";
-            }
+            // Time past the end of a cycle carries into the next one, so the rhythm does not
+            // depend on the frame rate.
+            m_tapTimer = Mathf.Repeat(m_tapTimer + Time.deltaTime, TapCycle);
+            HandPic.spriteName = m_tapTimer < AnimationInterval ? "Hand_Down" : "Hand_Up";
         }
         else if (m_draggingState) {
-            m_draggingTimer += Time.deltaTime;
-            // Dragging cycles through four steps: 0 presses the hand, 1 holds, 2 moves it, and 3
-            // pauses after release before looping back to 0.
-            if (m_draggingStartState == 0) {
-                // hand down
-                if (m_draggingTimer >= AnimationInterval) {
-                    m_draggingTimer = 0;
-                    m_draggingStartState = 1;
-                    HandPic.spriteName = "Hand_Down";
-                }
-            }
-            else if (m_draggingStartState == 1) {
-                // interval time
-                m_draggingTimer += Time.deltaTime;
-                // The timer also advanced above, so it runs at double rate here and the hold lasts
-                // about half an interval.
-                if (m_draggingTimer >= AnimationInterval) {
-                    m_draggingTimer = 0;
-                    m_draggingStartState = 2;
-                }
-            }
-            else if (m_draggingStartState == 2) {
-                if (m_draggingTimer > AnimationInterval) {
-                    m_draggingTimer = 0;
-                    m_draggingStartState = 3;
-                    HandPic.spriteName = "Hand_Up";
-                }
-                else {
-                    // Progress is the fraction of the interval elapsed, so a timer of 0.25 gives
-                    // 0.25 to easeOutCirc on each axis; z stays 0 because res starts at zero.
-                    float value = m_draggingTimer/AnimationInterval;
-                    Vector3 res = Vector3.zero;
-                    res.x = iTween.easeOutCirc(m_draggingFromPos.x, m_draggingToPos.x, value);
-                    res.y = iTween.easeOutCirc(m_draggingFromPos.y, m_draggingToPos.y, value);
-                    transform.localPosition = res;
-                }
-            }
-            else {
-                // This step also counts time twice per frame, then snaps the hand back to the
-                // start point for the next loop.
-                m_draggingTimer += Time.deltaTime;
-                if (m_draggingTimer > AnimationInterval) {
-                    m_draggingTimer = 0;
-                    m_draggingStartState = 0;
-                    transform.localPosition = m_draggingFromPos;
-                }
-            }
+            m_draggingTimer = Mathf.Repeat(m_draggingTimer + Time.deltaTime, DragCycle);
+            bool pressed = m_draggingTimer >= DragPressTime && m_draggingTimer < DragReleaseTime;
+            HandPic.spriteName = pressed ? "Hand_Down" : "Hand_Up";
+
+            // Progress stays 0 until the move starts and 1 once it ends, so the hand waits at the
+            // start point and then rests on the target until the cycle wraps.
+            float value = Mathf.Clamp01((m_draggingTimer - DragMoveTime) / AnimationInterval);
+            Vector3 res = Vector3.zero;
+            res.x = iTween.easeOutCirc(m_draggingFromPos.x, m_draggingToPos.x, value);
+            res.y = iTween.easeOutCirc(m_draggingFromPos.y, m_draggingToPos.y, value);
+            res.z = iTween.easeOutCirc(m_draggingFromPos.z, m_draggingToPos.z, value);
+            transform.localPosition = res;
         }
     }
 
@@ -120,6 +92,8 @@
         this.gameObject.SetActive(true);
         m_tapTimer = 0;
         this.transform.localPosition = _pos;
+        // A tap always opens on the pressed hand, whatever was playing before.
+        HandPic.spriteName = "Hand_Down";
         m_circleFlash.EnableFlash = true;
         m_tapState = true;
         m_draggingState = false;
@@ -131,9 +105,7 @@
         this.transform.localPosition = _from;
         m_circleFlash.EnableFlash = true;
         m_draggingTimer = 0f;
-        // Starting at step 0 with Hand_Up shows the hand resting at _from for one interval before
-        // it presses.
-        m_draggingStartState = 0;
+        // The cycle opens with the raised hand resting at _from for one interval before it presses.
         m_draggingFromPos = _from;
         m_draggingToPos = _to;
         m_tapState = false;
